The test that enlarges a roof window through its properties only checks that the rafters lose length. It should also check that the trimmers above and below the window move apart with it, because trimmers left at the old size would currently go unnoticed.

After the window goes in, the present test clones its properties, sets the height to 2.4, applies them and asserts that the total rafter length falls by more than 1.0. That is the only check between the property change and the deletion of the window. It says the rafters are cut back further, but nothing about the timbers that close the hole. A rebuild that shortens the rafters and leaves the trimmers at the old opening satisfies it.

I want a measure taken from the trimmers themselves: the highest origin among those whose Position is "Top" minus the lowest among those marked "Btm", taken before and after the properties are applied. Counting trimmers is no substitute, since the number can stay the same while they stand in the wrong place. I also avoid comparing the distance with 2.4 directly: the y of the box origin may be measured in plan while the height probably runs along the slope, and the trimmers have their own thickness and clearance. Requiring the distance to grow needs none of those figures.

Say the trimmers sit at y 0.9 and 2.1 at first, a distance of 1.2. If they stay there while the rafters lose 1.5 in total, the present assertion passes; with the new one, 1.2 is not greater than 1.2 and the test fails. If they move to 0.9 and 2.8, the distance is 1.9 and it passes.

A missing trimmer must not slip through. The extremes start at the smallest and largest double, so with either side absent the result is hugely negative. Before the change I therefore require a positive distance, and afterwards a larger one, which together demand both trimmers each time. Trimmers with any other Position are left out of the distance, though each must still give its box. The rafter assertion remains, since it covers a different part of the rebuild. The growth relies on the default window being lower than 2.4, which the existing rafter check probably relies on too.

@@ -43,6 +43,25 @@
 			return null;
 		}
 
+		// The trimmers above and below the roof's window: how far apart they lie (negative if one is missing).
+		private static double TrimmerSpan(BaseRoofShapeEx shape)
+		{
+			double top = double.MinValue;
+			double bottom = double.MaxValue;
+			foreach (BeamTrimmerJoint trimmer in shape.FindChildren(typeof(BeamTrimmerJoint), true))
+			{
+				Matrix34 box;
+				Vector3 size;
+				Assert.True(trimmer.GetBoxParameter(out box, out size));
+				string side = trimmer.Bough.Attributes.Find("Position").mVal;
+				if (side == "Top")
+					top = System.Math.Max(top, box.Origin.y);
+				else if (side == "Btm")
+					bottom = System.Math.Min(bottom, box.Origin.y);
+			}
+			return top - bottom;
+		}
+
 		// The rafters of the roof: their number and their whole length.
 		private static double[] Rafters(BaseRoofShapeEx shape)
 		{
@@ -125,10 +144,14 @@
 			doc.Insert(window, foil, "Roof window");
 			double[] withWindow = Rafters(shape);
 
+			double span = TrimmerSpan(shape);
+			Assert.True(span > 0);
+
 			BaseRoofWindowProperties edited = (BaseRoofWindowProperties)window.RoofWindowProps.Clone();
 			edited.Height = 2.4;
 			Assert.True(window.ApplyDataToObject(new System.Collections.ArrayList { edited }, null));
 			Assert.True(Rafters(shape)[1] < withWindow[1] - 1.0);
+			Assert.True(TrimmerSpan(shape) > span);
 
 			doc.SelectObject(window, true);
 			doc.DeleteSelectedObjects();
